When a test manager item in the navigation tree fetches its children and one of the server calls fails, the item just ends up with fewer children, or none. That looks exactly like a folder that really is empty, and the error code is thrown away. Let code holding the item find out after a load whether it was complete, which error stopped it, and which of the sub-node, directory and project lists were not fetched. A later load must start from a clean state. The children shown, and the server calls made, should stay as they are.

LoadChildren asks the server for up to three lists: sub-nodes, directories, and projects with tests. Each call gives back a Message.ErrorCode, and the present code uses that code only to decide whether to carry on. The result of GetSubNodes is compared with Success inside the if condition and is gone afterwards. The result of GetDirectoryList lives in a local, and the result of GetProjectList is again consumed inside a condition. Once the method returns, nothing on the item says that anything went wrong.

That matters because an empty answer and a failed one take the same path. If GetSubNodes succeeds with zero entries, the condition is false and no children are added. If it returns any code other than Success, the condition is false as well. Whoever is looking at the tree sees an item without children in both cases and may conclude that the projects are gone. The main window creates this model as a root for project folder nodes, so the ambiguity can sit at the very top of the tree.

I want the item to remember two things about its latest load: the error code that stopped it, and which lists were not fetched. The code alone is not enough, because the same code could come from any of the three calls, and the consequences differ. The existing comment says that a failed directory call also stops projects from loading, so that single failure costs two lists. A small flags enum, TestManagerLists, expresses this directly, and the read-only properties LoadError and UnloadedLists expose the pair.

Throwing from LoadChildren would be the other obvious way to surface a failure, but the method currently tolerates errors and keeps whatever it has obtained so far. An exception would change that for every holder of the item and would probably break lazy expansion in the view. Loading projects even after the directory call fails is also tempting, yet it changes which calls are made and what the tree shows, and that is a separate decision. I only report the outcome and leave the flow alone.

At most one failure can occur in a load. A failed sub-node call skips everything after it, and a failed directory call prevents the project call. There is therefore no need to collect several errors: one private method, SetLoadOutcome, stores the code and the lists together. The same method puts the state back to Success and None at the start of LoadChildren, before the base method runs, so an old failure cannot survive into a later load that works.

Initialization order deserves care. The constructor hands lazyLoadChildren to the base constructor, which probably starts a load itself when the flag is false. C# runs field initializers before the base constructor, so initializing the two fields at their declaration is safe even then. Assigning them in the constructor body would be wrong, since it could overwrite the outcome of a load that has just finished. For an item that has not loaded yet, the properties read Success and None, which means that no failure is known, not that the children have been fetched.

Take an item where GetSubNodes succeeds with three entries and GetDirectoryList then returns a code other than Success. Under the present lines the directory block and the project call are both skipped, and the code is lost with the local. Under the new lines the same blocks are skipped, LoadError holds that code, and UnloadedLists is Directories combined with Projects. If instead GetSubNodes itself fails, nothing is added, as now, but UnloadedLists is All. If it succeeds with zero entries, the item is just as bare, while LoadError stays Success and UnloadedLists stays None, and that is the distinction missing today.

The project condition has to be split so that its code can be kept. The call still happens only when result is Success, and its own code then goes into result, which the following condition checks together with testList being non-null and non-empty. After a directory failure result keeps that failure, so the block is skipped as before. A successful call with a null or empty list is not treated as a failure in any of the three places, because the server did answer. The flags speak of lists and not of children, since an entry may still reach the tree through the sub-node list.

Tests should pin down a failure of each call in turn, checking both properties and the resulting children, plus the successful empty answer and a failed load followed by a good one. They should also confirm that the project call is still not made after a directory failure. The properties raise no change notification of their own, so a view should read them once the children have loaded; whether it should bind to them directly still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Tree item that loads sub-nodes from the server and, when there are any, adds directories, then
  * projects and tests, then leftover sub-nodes with a registered handler. Any sub-node already
  * shown as a directory or project is removed by RefID first. Unlike the directory model, it loads
- * no sorted test list and has no refresh override.
+ * no sorted test list and has no refresh override. After a load it tells which error stopped it
+ * and which lists were not fetched, so a failed load can be told from an empty folder.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace MelviRix.Test.Navigation
 {
+    // The server lists that a TestManagerItemDataModel builds its children from.
+    [Flags]
+    public enum TestManagerLists
+    {
+        None = 0,
+        SubNodes = 1,
+        Directories = 2,
+        Projects = 4,
+        All = SubNodes | Directories | Projects
+    }
+
     public class TestManagerItemDataModel : NavigationItemDataModel
     {
         public TestManagerItemDataModel(Node node = null, NavigationItemDataModel parent = null, bool lazyLoadChildren = true, long lcid = 2052)
@@ -18,19 +30,50 @@
         { 
         }
 
+        // Initialized here and not in the constructor body, which would overwrite the outcome of
+        // a load started by the base constructor.
+        private Message.ErrorCode loadError = Message.ErrorCode.Success;
+        private TestManagerLists unloadedLists = TestManagerLists.None;
+
+        // The error that stopped the latest load; Success if there was none or no load yet.
+        public Message.ErrorCode LoadError
+        {
+            get { return loadError; }
+        }
+
+        // The lists that the latest load failed to fetch or skipped because of LoadError.
+        public TestManagerLists UnloadedLists
+        {
+            get { return unloadedLists; }
+        }
+
+        private void SetLoadOutcome(Message.ErrorCode error, TestManagerLists lists)
+        {
+            loadError = error;
+            unloadedLists = lists;
+        }
+
         protected override void LoadChildren()
         {
+            SetLoadOutcome(Message.ErrorCode.Success, TestManagerLists.None);
             base.LoadChildren();
 
             List<Node> nodeList = null;
+            Message.ErrorCode nodeResult = TestServiceExecutor.Execute((c) => { c.GetSubNodes(node.RefID, out nodeList); });
+            if (nodeResult != Message.ErrorCode.Success)
+                SetLoadOutcome(nodeResult, TestManagerLists.All);
+
             // Without a successful, non-empty sub-node list, no children are added.
-            if (TestServiceExecutor.Execute((c) => { c.GetSubNodes(node.RefID, out nodeList); }) == Message.ErrorCode.Success
+            if (nodeResult == Message.ErrorCode.Success
                 && nodeList != null && nodeList.Count > 0)
             {
                 List<TestDirectory> dirList = null;
                 Message.ErrorCode result = TestServiceExecutor.Execute((c) => { c.GetDirectoryList(node.RefID, out dirList, 2052); });
                 // result is reused below, so a failed directory call also stops projects from
-                // loading.
+                // loading, and both lists count as not fetched.
+                if (result != Message.ErrorCode.Success)
+                    SetLoadOutcome(result, TestManagerLists.Directories | TestManagerLists.Projects);
+
                 if (result == Message.ErrorCode.Success
                     && dirList != null && dirList.Count > 0)
                 {
@@ -49,8 +92,13 @@
                     nodeList.RemoveAll(n => dirList.Exists(dir => { return dir.RefID == n.RefID; }));
 
                 List<TestNode> testList = null;
+                if (result == Message.ErrorCode.Success)
+                {
+                    result = TestServiceExecutor.Execute((c) => { c.GetProjectList(node.RefID, out testList); });
+                    if (result != Message.ErrorCode.Success)
+                        SetLoadOutcome(result, TestManagerLists.Projects);
+                }
                 if (result == Message.ErrorCode.Success
-                    && TestServiceExecutor.Execute((c) => { c.GetProjectList(node.RefID, out testList); }) == Message.ErrorCode.Success
                     && testList != null && testList.Count > 0)
                 {
                     childNodes.AddRange(testList);
